When two config files under the types settings folder declare the same type code, the lookup by code quietly answers with whichever was loaded first. The other type still appears in the full list, and possibly among the types offered at the root, but asking for its code gives the wrong definition, and nothing says so. Let calling code ask which files declare a given type code, and get an overview of every code declared more than once, showing which file is in use and which are ignored. Existing lookups and lists must keep their present results and order.

The loading loop turns every path that the scan finds into a ContentType and adds it to _ContentTypes. Nothing there looks at whether a type with the same code is already in the list. Copying a type's config file as a starting point for a new one, and forgetting to change the code inside, is an easy way to end up with two entries that claim the same identity.

GetByTypeID walks the list and returns the first entry whose TypeID equals the requested code. A second entry with that code can never be returned from there. GetAll, however, hands out the whole list, and GetAddToRoot collects every entry with AddRoot set, so the second entry is still offered in those places. The result is a type that can be seen and perhaps chosen, but that resolves to another definition as soon as its code is looked up. ContentObject resolves its type through GetByTypeID with a stored code, so that mismatch reaches actual content.

Take two files, a/page.type.config and b/page.type.config, both declaring the code page, loaded in that order. Today GetAll returns two entries, GetByTypeID("page") returns the one from a, and there is no question I can put to this class that reveals b as the loser. The path is a local variable in the loop, passed to the ContentType constructor and then dropped as far as the container is concerned. That lost path is the root of the gap: even a caller who spots two equal codes in GetAll gets no help from the container in saying which files to open.

So the first thing I need is to keep the path next to the type. I record it in a dictionary keyed by the ContentType object, filled in the same loop that fills the list. ContentType may well hold its own path already, but that still has to be checked, and the container is the one that knows about all the files together, so keeping the association here is reasonable and leaves the other class alone.

I considered keying the dictionary by type code with a list of paths as value. That would read TypeID during loading and would need special treatment for a missing code, since a null key makes a Dictionary throw. A file without a code can be loaded by this loop today as far as the container cares, and I do not want a diagnostic feature to turn it into a loading failure. Keying by the object avoids that. It relies on ContentType using ordinary reference equality, which is probably the case, but it is worth a glance before merging.

The obvious alternative is to refuse duplicates, either by throwing while loading or by skipping the second file. Throwing would take down every content type because of one stray copy, on sites that work today. Skipping would change what GetAll and GetAddToRoot return. Both go beyond what is wanted, which is to make the situation visible. The container should report, and whoever administers the site should decide which file is right.

For the single question I add GetFilesByTypeID, which goes through _ContentTypes in list order and collects the recorded path of every match. Because it walks the same list with the same == comparison as GetByTypeID, its first element is always the file behind the type that GetByTypeID returns. With the two files above it gives a/page.type.config followed by b/page.type.config. For a code nobody declares it gives an empty array, which suits a method that returns a collection better than the null of the single lookup.

For the overview I add GetConflicts, which returns one ContentTypeConflict per code declared more than once. It only starts a report from the entry that GetByTypeID itself returns, so a code shared by three files yields one conflict with two ignored files, not three overlapping ones. For the example it gives a single conflict with TypeID page, UsedFile a/page.type.config and IgnoredFiles holding b/page.type.config. With distinct codes everywhere it returns an empty array.

I want a small result class here because the two roles matter to the reader. A bare array whose first element happens to be the winner works for the simple question, but a settings screen or a check should not need to know that convention. ContentTypeConflict splits the array once in its constructor, which is internal because only the container has a reason to build one; its properties can be read but not set from outside.

Two edge cases need a decision. Entries without a code are left out of the overview: they are faulty in a different way, and grouping them as a conflict over nothing would mislead. Codes that differ only in case, such as page and Page, are not a conflict, since the lookup treats them as two separate codes and both remain reachable. The nested lookups make the overview quadratic in the number of types, which is harmless for the handful of config files a site probably has and for something asked for rarely.

Nothing that callers use today changes. GetByTypeID keeps its loop and its first match; it only gains a comment stating the rule and pointing to the overview. The list is filled with the same objects in the same sequence. The paths are reported exactly as the scan supplies them, and I do not convert them, since whether they are physical or web paths is for the scan service to decide. The class summary should mention the remembered files as well.

A test should put two config files with the same code into the types folder along with one unique type. It should pin down that GetAll still returns all three, that the overview holds exactly one conflict, and that UsedFile equals the first element of GetFilesByTypeID for that code. The load order should not be hard-coded, because it comes from the scan. A third file with the same code should lengthen IgnoredFiles without adding a conflict, and an unknown code should give an empty array.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cached container of the content types installed
-    /// in the settings folder
+    /// in the settings folder. Remembers the file each type was
+    /// loaded from, so that files sharing a type code can be found
     /// </summary>
     public class ContentTypes
     {
@@ -53,6 +54,8 @@
         }
 
         protected List<ContentType> _ContentTypes = new List<ContentType>();
+        // the file each type was loaded from, as the scan supplied it
+        private Dictionary<ContentType, string> _TypeFiles = new Dictionary<ContentType, string>();
         private FileSystemWatcher _TemplateWatcher = null;
         private static ContentTypes _typesObject = null;
         private static readonly object _typesLock = new object();
@@ -68,7 +71,9 @@
             var fp = fs.SearchFilesInWebPath("~/settings/types", "*.type.config", true);
             foreach (string filepath in fp)
             {
-                _ContentTypes.Add(new ContentType(filepath));
+                var type = new ContentType(filepath);
+                _ContentTypes.Add(type);
+                _TypeFiles[type] = filepath;
             }
 
             // Inter-relate them as they appear by parent name
@@ -103,6 +108,11 @@
             return _ContentTypes.ToArray();
         }
 
+        /// <summary>
+        /// Returns the type with the given code, or null if there is none.
+        /// When several files declare the code, the first one loaded is used;
+        /// GetConflicts lists the others.
+        /// </summary>
         public ContentType GetByTypeID(string TypeCode)
         {
             foreach (ContentType ct in _ContentTypes)
@@ -110,6 +120,20 @@
                 if (ct.TypeID == TypeCode) return ct;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the files that declare the given type code. The first one
+        /// is the file of the type that GetByTypeID returns.
+        /// </summary>
+        public string[] GetFilesByTypeID(string TypeCode)
+        {
+            var ret = new List<string>();
+            foreach (ContentType ct in _ContentTypes)
+            {
+                if (ct.TypeID == TypeCode) ret.Add(_TypeFiles[ct]);
+            }
+            return ret.ToArray();
         }
 
         public ContentType[] GetAddToRoot()
@@ -122,5 +146,47 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Returns one entry for every type code that more than one file declares
+        /// </summary>
+        public ContentTypeConflict[] GetConflicts()
+        {
+            var ret = new List<ContentTypeConflict>();
+            foreach (ContentType ct in _ContentTypes)
+            {
+                // files without a type code do not compete for one
+                if (string.IsNullOrEmpty(ct.TypeID)) continue;
+
+                // only the type in use starts an entry, so each code is reported once
+                if (GetByTypeID(ct.TypeID) != ct) continue;
+
+                string[] files = GetFilesByTypeID(ct.TypeID);
+                if (files.Length > 1) ret.Add(new ContentTypeConflict(ct.TypeID, files));
+            }
+            return ret.ToArray();
+        }
+
+    }
+
+    /// <summary>
+    /// A type code that more than one file in the settings folder declares
+    /// </summary>
+    public class ContentTypeConflict
+    {
+        public string TypeID { get; private set; }
+
+        /// <summary>File of the type that GetByTypeID returns</summary>
+        public string UsedFile { get; private set; }
+
+        /// <summary>Files of the types that GetByTypeID never returns</summary>
+        public string[] IgnoredFiles { get; private set; }
+
+        internal ContentTypeConflict(string typeID, string[] files)
+        {
+            TypeID = typeID;
+            UsedFile = files[0];
+            IgnoredFiles = new string[files.Length - 1];
+            Array.Copy(files, 1, IgnoredFiles, 0, IgnoredFiles.Length);
+        }
     }
 }
